Every Save copies the whole settings dictionary, shipped defaults included, into the user's settings file. From then on the user file holds a copy of every default. When a later release changes a default, such as the presence panel height or orientation, anyone who has ever saved keeps the old value. There is also no way to return one setting to its default.

The user file should hold only what the user actually chose. Defaults should keep flowing from the assembly. A single setting should be resettable to its shipped default. Values returned by GetData must stay as they are today.

Today the class keeps one dictionary, `settings`. The constructor fills it from the embedded `DefaultSettings.xml` and then overwrites entries from the user file. `SetData` writes into that same dictionary. `Save` serialises all of it into `FilePath`. Once an entry is in the dictionary, nothing records whether it came from the defaults or from the user. So `Save` cannot tell them apart, and it writes everything. The header comment says so outright: "Save writes every entry back to the user file, defaults included."

The consequence is easy to miss. After the first Save, the user file contains a copy of every default key. On the next start, the user-file read overwrites each default with that copy. If a new build ships a different default, the stale copy wins and the new value is never seen. The presence code calls `Save` whenever the panel moves or resizes, so almost every user reaches this state quickly.

Here is an example. Suppose the defaults hold `PresenceHeight` 300 and `Orientation` some value, and only `SetData("PresenceWidth", "450")` and `Save()` are called. Today the file then contains `PresenceWidth`, `PresenceHeight` and `Orientation`. If the next release ships `PresenceHeight` 350, `GetData("PresenceHeight")` still returns "300" from the file. With the change, the file contains only `PresenceWidth` 450, and `GetData("PresenceHeight")` returns the new default.

I will split storage into two dictionaries: `defaults`, filled only from the embedded resource, and `overrides`, filled from the user file and from `SetData`. `GetData` looks in `overrides` first and falls back to `defaults`. If both miss, `TryGetValue` leaves `value` at null, so the result for an unknown key stays null. `Save` builds the `Settings` element from `overrides` alone, and the element layout per entry does not change. The stored format is the same shape, only with fewer elements, so existing files still load.

I considered keeping one dictionary and having `Save` skip entries equal to their default. That fails one case. A user who explicitly picks the value that happens to be the default would have it dropped, and would silently follow a later default change. An explicit `SetData` should count as a choice. Recording overrides separately keeps that intent. So `SetData` always stores into `overrides`, even when the value equals the default.

Existing user files are the harder case, because they already hold copies of every default. If I read them straight into `overrides`, the freezing continues forever. So when reading the user file, an entry whose value equals the current default is not treated as an override. The next `Save` then writes a file without those copies. This does not change what `GetData` returns, since the default has the same value. A value the user really did change still differs from the default and is kept. There is one narrow loss: a user who deliberately set a key to exactly its current default, read back from disk, will follow a future change to that default. That is the same as never having set it, and I accept it.

The "last element with the same name wins" rule of `Read` has to survive the skip. Suppose the user file has `Orientation` twice, first a non-default value and then the default value. The second must win. So on a skipped entry I remove any earlier override for that key instead of just continuing. The result then matches the old behaviour, where the last value stood. `Read` gains a target dictionary and a flag for whether to skip default-valued entries. The defaults read passes `false`, because there is nothing to compare against yet.

The constructor's local stream variable is currently named `defaults`, which would now shadow the new field. I rename it `defaultsStream`. The embedded read stays unguarded, as before; this change is not about error handling. The user-file read keeps its try/catch. Its comment that entries already copied before a failure stay in place is still true of `overrides`.

For the reset need, I add `ResetData(string key)`, which removes the key from `overrides`. Afterwards `GetData` returns the default, or null when the key has no default. Like `SetData`, it only touches memory, and the next `Save` writes a file without that key. This is a public name callers would use, so it belongs in the note. Resetting a key that was never overridden is a harmless no-op, because `Dictionary.Remove` simply returns false.

Callers keep working unchanged. `GetData("Orientation")`, `GetData("PresenceView")` and the position and size reads resolve the same values as before. The resize path calls `SetData("PresenceWidth", ...)` and then `Save()`, and the test then checks that the file contains `<PresenceWidth>450</PresenceWidth>`. That still holds, because set values are always overrides and always saved. `FilePath` is untouched. A key that is not a valid XML name still makes the `XElement` constructor throw inside `Save`'s try, which is logged as before. Such a key can now only come from `SetData`, since defaults are no longer serialised.

The comments need updating. The header paragraph describes the old save-everything behaviour and must describe the two layers. The old field comment about later reads overwriting earlier ones goes away with the field, replaced by comments on the two new fields. The `Read` comment gains the note about default-valued user entries.

A test should pin down several behaviours. After `SetData` of one key and `Save`, the file contains that key and no default-only keys. A user file holding a default-valued entry yields the default from `GetData`, and the key is absent after the next `Save`. `ResetData` on an overridden key makes `GetData` return the default again. `SetData` of a value equal to its default is still written. For duplicates in the user file, a later default-valued element beats an earlier custom one.

@@ -1,9 +1,11 @@
 /*
  * Loads key-value settings from XML in two layers: the defaults embedded in the assembly as a
- * resource, then the per-user file, whose entries overwrite defaults with the same key. Each child
+ * resource, then the per-user file, whose entries override defaults with the same key. Each child
  * element of a root is one setting, named by its local element name, with its text as the value.
- * SetData changes only the in-memory dictionary, and Save writes every entry back to the user
- * file, defaults included. Failures reading or writing the user file are logged and swallowed;
+ * The two layers are kept apart: a user entry equal to its default is not kept as an override,
+ * SetData and ResetData change only the in-memory overrides, and Save writes just the overrides
+ * to the user file, so a changed default reaches every user who has not set that key.
+ * Failures reading or writing the user file are logged and swallowed;
  * nothing guards the read of the embedded defaults.
  */
 using System;
@@ -23,10 +25,17 @@
     public class SettingsManager
     {
         /// <summary>
-        /// Keys are element local names. A later Read overwrites an earlier value for the same key,
-        /// which is how the user file overrides the defaults.
+        /// The shipped defaults, keyed by element local name. These are never written to the user
+        /// file.
         /// </summary>
-        private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The user's overrides: entries read from the user file that differ from their default, and
+        /// every value given to SetData. Only these are saved, so a later change to a default reaches
+        /// every user who has not overridden that key.
+        /// </summary>
+        private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
 
         public SettingsManager()
         {
@@ -34,9 +43,9 @@
             FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvolin", "OutlookIntegration", "Settings.xml");
             // The defaults are read first, so a missing or unreadable user file still leaves every
             // default key present.
-            using (Stream defaults = typeof(SettingsManager).Assembly.GetManifestResourceStream("DefaultSettings.xml"))
+            using (Stream defaultsStream = typeof(SettingsManager).Assembly.GetManifestResourceStream("DefaultSettings.xml"))
             {
-                Read(XElement.Load(defaults));
+                Read(XElement.Load(defaultsStream), defaults, false);
             }
             try
             {
@@ -45,7 +54,7 @@
                 {
                     // A malformed user file goes to the catch below. Entries already copied before
                     // a failure stay in place.
-                    Read(XElement.Load(FilePath));
+                    Read(XElement.Load(FilePath), overrides, true);
                 }
             }
             catch (Exception e)
@@ -58,20 +67,34 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Returns the setting's value, or null for an unknown key.
+        /// Returns the user's value for the setting, else its default, or null for an unknown key.
         /// </summary>
         public string GetData(string key)
         {
             string value;
-            // On a miss, TryGetValue leaves value at null, and that null is what is returned.
-            settings.TryGetValue(key, out value);
+            // The override wins; otherwise the default. On a miss in both, TryGetValue leaves value
+            // at null, and that null is what is returned.
+            if (!overrides.TryGetValue(key, out value))
+            {
+                defaults.TryGetValue(key, out value);
+            }
             return value;
         }
 
         public void SetData(string key, string value)
         {
-            // This only changes memory; the change reaches disk when Save is called.
-            settings[key] = value;
+            // This only changes memory; the change reaches disk when Save is called. A value set here
+            // is kept as an override even when it equals the default, since the user chose it.
+            overrides[key] = value;
+        }
+
+        /// <summary>
+        /// Drops the user's value for the key, so GetData returns the default again, or null when the
+        /// key has no default. Like SetData, this only changes memory until Save is called.
+        /// </summary>
+        public void ResetData(string key)
+        {
+            overrides.Remove(key);
         }
 
         public void Save()
@@ -82,9 +105,10 @@
                 // Creates the folder chain under application data when it is missing, so the first
                 // Save can succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // Each key becomes an element name and its value the element's text. A key that is
-                // not a valid XML name makes the XElement constructor throw, which the catch logs.
-                new XElement("Settings", settings.Select(setting => new XElement(setting.Key, setting.Value))).Save(FilePath);
+                // Only overrides are written; the defaults stay in the assembly. Each key becomes an
+                // element name and its value the element's text. A key that is not a valid XML name
+                // makes the XElement constructor throw, which the catch logs.
+                new XElement("Settings", overrides.Select(setting => new XElement(setting.Key, setting.Value))).Save(FilePath);
             }
             catch (Exception e)
             {
@@ -93,13 +117,24 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
-        private void Read(XElement root)
+        private void Read(XElement root, Dictionary<string, string> target, bool skipDefaultValues)
         {
             foreach (XElement setting in root.Elements())
             {
                 // Value is the element's whole text content. If two elements share a name, the
                 // last one wins.
-                settings[setting.Name.LocalName] = setting.Value;
+                string key = setting.Name.LocalName;
+                string defaultValue;
+                if (skipDefaultValues && defaults.TryGetValue(key, out defaultValue) && defaultValue == setting.Value)
+                {
+                    // An entry equal to its default overrides nothing, so it is not kept; a copy of
+                    // a default in the user file would otherwise pin that value even after the
+                    // shipped default changes. Any earlier entry with this name is dropped so the
+                    // last one still wins.
+                    target.Remove(key);
+                    continue;
+                }
+                target[key] = setting.Value;
             }
         }
     }
